The test case list export always writes all six columns in one fixed order. A caller that wants a narrower list, for example one without the long result description, or a different order, has no way to ask for it. Callers should be able to choose which columns appear and in what order, in both the XLSX and the CSV format. A column named twice should appear once, and an unknown column should be refused with an argument error. Calls that make no choice must keep today's six columns, labels, values and order.

Both export methods have their shape baked in. CreateXlsx passes six labels in one array and builds six values for each item in another, and CreateCsv does the same with two AppendRow calls. Nothing in either signature lets a caller say that it wants fewer columns or another order, so the only list anyone can get is name, path, result, modified, finished and description.

The cause is that a column does not exist as a thing in this code. It is an agreement between positions: the third label belongs to the third value because somebody typed them that way. The comment in CreateXlsx admits it, saying that the header array and each row array must keep the same order because labels and values are passed separately. The same six-part list is therefore written out four times, and a choice of columns added on top of that would need four matching sets of conditions.

So I want the pairing itself to be data. A small private record, ExportColumn, holds a key, a function that picks the label from the labels object and a function that picks the value from an item. AllColumns lists six of these in today's order. Once a label and its value travel together, leaving out a column or moving it cannot put a heading over the wrong cells, and both formats read from the same list.

I considered keeping the arrays and dropping unwanted positions after each row is built. That is a smaller change, but it leaves the four parallel lists in place and makes the selection a matter of index numbers. It would also run the plain text conversion on every result description even when that column is not wanted. With a value function per column, ToPlainTextForCsv is only called for an item when the description has been selected.

The caller needs a public name for each column. I prefer an enum, TestCaseListExportColumn, over strings, because the labels are supplied by the caller and are probably translated, so matching on label text would be fragile. Its members carry the same names as the members of the labels record, which keeps the link between the two obvious: Name goes with labels.Name and takes its cells from item.Title, and Path goes with labels.Path and takes its cells from item.HierarchyString.

For the signature I choose a params array as the last parameter of both methods. The test run controller calls each of them with just the test cases and the labels, and those calls keep compiling and arrive with an empty array, which I treat as no choice and answer with AllColumns. The consequence to write down is that a caller who computes a selection and ends up with nothing in it gets the full export, not an empty file. I think that is the kinder result, since a file without columns helps nobody, and the summary on the selection method says so.

Take an item with Title "Login works", HierarchyString "Root/Auth", CumulatedResultName "Passed", DateModified "01.02.2024", DateFinished "03.02.2024" and ResultDescription "Done". Under the present lines CreateXlsx hands over the cells "Login works", "Root/Auth", "Passed", the two dates after DateOrEmpty and the description after ToPlainTextForCsv, under the six labels. With the new code the call with no columns walks AllColumns and produces those same six cells from the same expressions, in the same sequence.

Now the same item with Result and Name requested, in that order. Today this cannot be expressed at all. With the new code the header is labels.Result followed by labels.Name and the row is "Passed" followed by "Login works". CreateCsv goes through the same selection, so it passes the same two labels and the same two values to AppendRow, and the formats cannot drift apart on this point.

Two odd selections need a decision. If a column is named twice I keep its first position and ignore the repeat, because two identical columns carry no information and a worksheet table with duplicate headings is probably unwelcome. So Name, Result, Name gives Name and Result. If the value is not one of the six, which takes a cast such as (TestCaseListExportColumn)42, the selection throws ArgumentOutOfRangeException with the offending value in it. Skipping it silently would hand out a file that lacks something the caller asked for.

The selection is turned into an array before any item is touched. That matters because it is read once for the header and again for every row, and because a bad column should fail at the start instead of somewhere in the middle of enumerating the items. The items themselves are still enumerated as they are now: through a Select passed to ReportTableWorkbook.Create in one method and through a foreach in the other.

On the calls into other helpers I stay close to what is there. The XLSX header remains a collection expression, now filled by a spread, and each row remains an object array. AppendRow currently receives the six strings as separate arguments, and I intend to pass one string array instead. That relies on it taking a params array, which is very probable for a row helper of this kind, but it is the one assumption to confirm when the project is built.

DateOrEmpty and ToPlainTextForCsv keep their names and their behaviour, and they have to, because the search results export uses both for its own rows. The comment at the top of the file does need attention: it speaks of a six-column export and says what each row holds, and that is only true of a full row once a caller can choose. The order comment in CreateXlsx goes away with the arrays it warns about, replaced by one on AllColumns saying that its order is the default order.

Tests should first pin the default: with no columns given, both formats contain the six labels and the six values in today's order. Next comes a reordered subset such as Description and Name, checked in both formats so that each label sits above its own value. After that, a repeated column appearing once at its first position, and an undefined enum value raising ArgumentOutOfRangeException. An empty item list with a subset is worth one more case, since only the chosen labels should be handed over.

@@ -1,7 +1,8 @@
 /*
- * Builds a six-column export of planned test case variants, either as an XLSX workbook or as CSV
- * bytes, with the same caller-supplied header labels and the same cell values in both formats.
- * Each row holds the title, hierarchy string, cumulated result name, two date strings passed
+ * Builds an export of planned test case variants, either as an XLSX workbook or as CSV bytes, with
+ * the same caller-supplied header labels and the same cell values in both formats. The caller may
+ * choose the columns and their order; without a choice all six are written.
+ * A full row holds the title, hierarchy string, cumulated result name, two date strings passed
  * through DateOrEmpty, and the result description reduced to plain text by ToPlainTextForCsv.
  * DateOrEmpty blanks any date string that parses to DateTime.MinValue, so placeholder dates come
  * out as empty cells.
@@ -16,38 +17,43 @@
 
 public static class TestCaseListCsvExportHelper
 {
-    public static byte[] CreateXlsx(IEnumerable<PlannedTestCaseVariantViewModel> items, TestCaseListCsvExportLabels labels)
+    // Each entry keeps a label together with its value, so header and rows cannot get out of step.
+    // The order here is the column order of an export for which the caller chooses no columns.
+    private static readonly ExportColumn[] AllColumns =
+    [
+        new(TestCaseListExportColumn.Name, labels => labels.Name, item => item.Title),
+        new(TestCaseListExportColumn.Path, labels => labels.Path, item => item.HierarchyString),
+        new(TestCaseListExportColumn.Result, labels => labels.Result, item => item.CumulatedResultName),
+        new(TestCaseListExportColumn.Modified, labels => labels.Modified, item => DateOrEmpty(item.DateModified)),
+        new(TestCaseListExportColumn.Finished, labels => labels.Finished, item => DateOrEmpty(item.DateFinished)),
+        new(TestCaseListExportColumn.Description, labels => labels.Description, item => ToPlainTextForCsv(item.ResultDescription))
+    ];
+
+    public static byte[] CreateXlsx(
+        IEnumerable<PlannedTestCaseVariantViewModel> items,
+        TestCaseListCsvExportLabels labels,
+        params TestCaseListExportColumn[] columns)
     {
-        // The header array and each row array must keep the same column order, since the labels
-        // and the values are passed separately.
+        var selected = SelectColumns(columns);
+
         return ReportTableWorkbook.Create(
-            [labels.Name, labels.Path, labels.Result, labels.Modified, labels.Finished, labels.Description],
-            items.Select(item => (object[])
-            [
-                item.Title,
-                item.HierarchyString,
-                item.CumulatedResultName,
-                DateOrEmpty(item.DateModified),
-                DateOrEmpty(item.DateFinished),
-                ToPlainTextForCsv(item.ResultDescription)
-            ]));
+            [.. selected.Select(column => column.Label(labels))],
+            items.Select(item => (object[])[.. selected.Select(column => column.Value(item))]));
     }
 
-    public static byte[] CreateCsv(IEnumerable<PlannedTestCaseVariantViewModel> items, TestCaseListCsvExportLabels labels)
+    public static byte[] CreateCsv(
+        IEnumerable<PlannedTestCaseVariantViewModel> items,
+        TestCaseListCsvExportLabels labels,
+        params TestCaseListExportColumn[] columns)
     {
         // The whole CSV text is built in memory and only converted to bytes at the end.
         var sb = new StringBuilder();
-        CsvExportHelper.AppendRow(sb, labels.Name, labels.Path, labels.Result, labels.Modified, labels.Finished, labels.Description);
+        var selected = SelectColumns(columns);
+        CsvExportHelper.AppendRow(sb, selected.Select(column => column.Label(labels)).ToArray());
 
         foreach (var item in items)
         {
-            CsvExportHelper.AppendRow(sb,
-                item.Title,
-                item.HierarchyString,
-                item.CumulatedResultName,
-                DateOrEmpty(item.DateModified),
-                DateOrEmpty(item.DateFinished),
-                ToPlainTextForCsv(item.ResultDescription));
+            CsvExportHelper.AppendRow(sb, selected.Select(column => column.Value(item)).ToArray());
         }
 
         return CsvExportHelper.ToUtf8WithBom(sb.ToString());
@@ -107,6 +113,29 @@
     }
 
     /// <summary>
+    /// Returns the chosen columns in the caller's order. An empty choice means all columns, and a
+    /// column that is named more than once is kept at its first position only.
+    /// </summary>
+    private static ExportColumn[] SelectColumns(TestCaseListExportColumn[] columns)
+    {
+        if (columns.Length == 0)
+        {
+            return AllColumns;
+        }
+
+        return columns
+            .Distinct()
+            .Select(key => AllColumns.FirstOrDefault(column => column.Key == key)
+                ?? throw new ArgumentOutOfRangeException(nameof(columns), key, "Unknown export column."))
+            .ToArray();
+    }
+
+    private sealed record ExportColumn(
+        TestCaseListExportColumn Key,
+        Func<TestCaseListCsvExportLabels, string> Label,
+        Func<PlannedTestCaseVariantViewModel, string> Value);
+
+    /// <summary>
     /// The current culture is tried first, and de-DE and en-US are fixed so that dates in either
     /// format are recognised whatever the current culture is.
     /// </summary>
@@ -119,6 +148,19 @@
     }
 }
 
+/// <summary>
+/// The columns a caller can choose; each one uses the label of the same name.
+/// </summary>
+public enum TestCaseListExportColumn
+{
+    Name,
+    Path,
+    Result,
+    Modified,
+    Finished,
+    Description
+}
+
 public sealed record TestCaseListCsvExportLabels(
     string Name,
     string Path,
